Clicking a profile window set to UnlockTip only works when its children are laid out in one exact way. With fewer than two children the click throws, and it also throws when the second child is inactive and the first has no sprite. If the two children change places, a locked window can silently stop offering the tip. A click should never throw because of the layout, and it should be possible to say on the button itself which objects decide the matter. Windows already set up must behave as they do now without being touched.

The UnlockTip case is the only one near here that inspects the scene before it acts. It asks for child 1 of the button, requires that child to be inactive, then asks for the UISprite on child 0 and compares its spriteName with "WeaponCarryLocked". Only when both parts hold does it call UnlockTipBtnPressed on the director. The existing comment even admits that the button needs at least two children for this to succeed, so the weakness is documented rather than handled.

There are two ways for that expression to throw. GetChild(1) fails on a button with zero or one child, because the index is out of range. If child 1 exists and is inactive, evaluation moves on to child 0, and GetComponent gives null when that object carries no UISprite, so reading spriteName fails. In both cases the player clicks and gets nothing, and the console gets an exception that speaks of a child index or a null reference and not of how the window was set up.

The third problem makes no noise at all. The meaning of each child rests purely on its position. Suppose the locked sprite ends up as child 1 and the other object as child 0. The sprite object is active because it is being displayed, so the first half of the condition is false and the tip never opens. Nothing points at the cause, and someone tidying the hierarchy has no reason to suspect that order matters.

The root cause is one and the same: the code uses a child index as a stand-in for a role. I want the two roles to have names on the component. One is the sprite that shows the lock, lockSprite. The other is the object that keeps the tip closed while it is active, tipBlocker. I choose that second name for what the condition does with the object, since the condition says nothing more about what it represents. Both are public fields, like buttonName, so they can be assigned in the inspector.

Positions still have to work as a fallback. The profile scene puts this component on a window and sets only buttonName to UnlockTip, so neither new field is filled there. An empty field therefore means child 0 for the sprite and child 1 for the blocker, exactly the objects read today. Scenes saved before the fields exist load them as empty too, which leads to the same path. Because the enum gains no member and keeps its order, the integers stored for configured buttons keep their meaning.

I consider searching the children for whichever sprite is named "WeaponCarryLocked" and drop the idea. It would find the lock regardless of order, but it says nothing about which of the remaining children is the blocker, and with three or more children any guess could be wrong. It would also change what some existing layouts do, for example by finding a locked sprite that sits in third place and is ignored today. An explicit reference has neither drawback.

I also consider resolving the two objects once at startup and keeping them. The present code looks at the children at the moment of the click, so a window whose children are created or rearranged later is judged by its current state. Doing the lookup on each click preserves that, and the cost is trivial for something that only happens when a player presses a button. It also avoids holding on to a child that has since been replaced.

Then I have to settle what a missing object means. Without a blocker there is nothing to hold the tip back, so the decision falls to the sprite alone. Without a sprite the window gives no sign of being locked, so the click does nothing; offering to unlock something that may not be locked would be the worse mistake. I keep the order of the two checks as well: an active blocker ends the matter before the sprite is looked for, just as the short-circuit does now.

Take a window whose only child has a sprite named "WeaponCarryLocked". Today GetChild(1) throws and the director is never reached. Afterwards childCount is 1, so no blocker is found, the sprite on child 0 matches, and UnlockTipBtnPressed is called. Now take the swapped window, with an inactive object as child 0 and the active locked sprite as child 1. Today the first test sees an active child and stops. With both fields assigned, the blocker is inactive, the name matches, and the tip opens.

The swapped window with both fields left empty still does nothing, since the fallback reads the same positions as before. Assigning only the sprite does not help it either: the blocker would still be taken from child 1, which is the sprite's own object, and that is active. So the field comments should tell people to assign both when the children are in another order. That limit is preferable to clever matching that would be hard to predict.

Several comments need to follow. The introduction says UnlockTip checks the state of the button's children, which becomes only half true. The remark about needing two children in the case itself becomes false. The summary above OnClick claims that each assigned value reaches exactly one action, which already glosses over the UnlockTip condition, so I put that right while the condition is being moved. A short summary on the enum member points to the two fields, because that is where someone picking the value will look.

Tests should pin the unchanged layout first: an inactive child 1 with a locked child 0 opens the tip, while an active child 1, or a child 0 with any other sprite name, does not. After that come the layouts that throw today: no children, one locked child, and an inactive child 1 beside a child 0 without a sprite. Of these only the locked single child should open the tip. Finally, a window with its children swapped and both fields assigned should open it, and should stop doing so once the assigned blocker is activated.

@@ -1,7 +1,8 @@
 /*
  * Sends a click on a profile-screen button to the matching UIProfileDirector action, chosen by the
  * ButtonName set on each button. Most cases make a single call to the director, BackToMenu loads a
- * scene instead, and UnlockTip first checks the state of the button's children. Sharing goes
+ * scene instead, and UnlockTip first checks a lock sprite and a blocking object, which are assigned
+ * on the button or taken from its first two children. Sharing goes
  * through the director's GenFacebookEvent and GenTwitterEvent. The Facebook and Twitter components
  * listen for the director's OnFacebook and OnTwitter events.
  */
@@ -24,6 +25,9 @@
 		RightSkin,
 		SetSkin,
         BackToMenu,
+        /// <summary>
+        /// Opens the unlock tip for a locked window. See lockSprite and tipBlocker.
+        /// </summary>
         UnlockTip,
         UnlockAWindow,
         CancelTip,     
@@ -48,6 +52,23 @@
 	/// </summary>
 	public ButtonName buttonName = ButtonName.Nil;
 	
+	/// <summary>
+	/// Name of the sprite that marks a window as locked.
+	/// </summary>
+	const string LockedSpriteName = "WeaponCarryLocked";
+	
+	/// <summary>
+	/// Used by UnlockTip only. The sprite that shows whether the window is locked. When left empty,
+	/// the sprite on child 0 is used.
+	/// </summary>
+	public UISprite lockSprite;
+	
+	/// <summary>
+	/// Used by UnlockTip only. The object that keeps the tip closed while it is active. When left
+	/// empty, child 1 is used. Assign both fields if the children are in any other order.
+	/// </summary>
+	public GameObject tipBlocker;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -61,7 +82,8 @@
 	
 	/// <summary>
 	/// Branches on the value of buttonName, so the order of the cases does not matter, and each
-	/// assigned value reaches exactly one action.
+	/// assigned value reaches exactly one action. UnlockTip is the only one with a condition, and
+	/// does nothing when that is not met.
 	/// </summary>
 	void OnClick()
     {
@@ -98,10 +120,8 @@
                 break;
 
             case ButtonName.UnlockTip:
-            	// The button needs at least two children for GetChild(1) to succeed. The tip opens
-            	// only when child 1 is inactive and child 0's sprite is named "WeaponCarryLocked".
-            	if(!gameObject.transform.GetChild(1).gameObject.activeSelf 
-				&& gameObject.transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName == "WeaponCarryLocked")
+            	// Only a window that shows it is locked offers the tip.
+            	if(CanOpenUnlockTip())
                 	UIProfileDirector.mInstance.UnlockTipBtnPressed();
                 break;
 
@@ -165,5 +185,48 @@
         }
     }
 	
+	/// <summary>
+	/// True when no active blocker keeps the tip closed and the lock sprite shows the locked
+	/// image. A missing blocker holds nothing back. A missing sprite counts as not locked.
+	/// </summary>
+	bool CanOpenUnlockTip()
+	{
+		GameObject blocker = FindTipBlocker();
+		if (blocker != null && blocker.activeSelf)
+			return false;
+		
+		UISprite sprite = FindLockSprite();
+		return sprite != null && sprite.spriteName == LockedSpriteName;
+	}
+	
+	/// <summary>
+	/// The assigned sprite, else the one on child 0, else null. Looked up on every click, because
+	/// the children may change while the scene runs.
+	/// </summary>
+	UISprite FindLockSprite()
+	{
+		if (lockSprite != null)
+			return lockSprite;
+		
+		if (gameObject.transform.childCount < 1)
+			return null;
+		
+		return gameObject.transform.GetChild(0).gameObject.GetComponent<UISprite>();
+	}
+	
+	/// <summary>
+	/// The assigned blocker, else child 1, else null. Looked up on every click as well.
+	/// </summary>
+	GameObject FindTipBlocker()
+	{
+		if (tipBlocker != null)
+			return tipBlocker;
+		
+		if (gameObject.transform.childCount < 2)
+			return null;
+		
+		return gameObject.transform.GetChild(1).gameObject;
+	}
+	
 	
 }
